When an event arrives whose QtdBytes does not fit the DadoPronto buffer, DadoProntoAsString either fails with a bare exception or, for a negative count, returns an empty string. Nothing records which sender, handle or opcode was involved, nor the two sizes. Please leave a trace warning with those values in such cases, while keeping the returned text and the exceptions as they are. Handlers and the debugger should also be able to get a one-line description of an event, with a bounded hexadecimal view of both buffers. The automatic warning must not contain payload bytes.

DadoProntoAsString builds its text by looping from 0 to QtdBytes and appending each byte of DadoPronto as a char. It trusts the count completely. The count and the buffer are separate values that the code raising the event assigns one after the other, as PTOLv2 does with DadoPronto and QtdBytes, so nothing in the struct guarantees that they agree. When they disagree, the getter is the first place where it shows, and it shows badly.

There are three bad cases. A count larger than the array ends in an IndexOutOfRangeException, and a positive count with a null array ends in a NullReferenceException. Neither exception says what the count was, how long the buffer was, or which device sent the data. The third case is quieter: with a negative count the loop never runs, so the caller gets an empty string that looks like an empty message. The struct already holds the opcode, the sender address and the socket handle, so everything needed for a useful diagnosis is at hand and simply goes unused.

I want the getter to report the mismatch before the loop starts, because after the exception it is too late to add anything. The condition is QtdBytes below zero or above the length of DadoPronto, with a null buffer counted as length 0. A default instance has a count of 0 and no buffer, so it stays silent. A count smaller than the buffer also stays silent, since the buffer is documented as meaningful only up to QtdBytes and a larger array is therefore legitimate.

I considered throwing a more descriptive exception, or clamping the count to the buffer length. Both would change what callers get: T9091ACEasyLink, for instance, takes Substring(27, 11) of this text, and a clamped string would only move the failure to a less obvious place. A warning through Trace.TraceWarning leaves the loop, its result and its exceptions exactly as they are. It also needs no logging library, and the host application decides where trace output goes.

The second need is a description that a handler can log, or that a developer can read while stopped in the debugger. I add a read-only property, DescricaoDiagnostico, and point a DebuggerDisplay attribute at it. I do not override ToString, because any code that concatenates the struct into a message would then silently produce different text. The property contains the same header as the warning, followed by the bytes of DadoPronto and DadoOriginal in hexadecimal. Hexadecimal suits this better than DadoProntoAsString, since control bytes cast to char are unreadable in a log, and calling that getter from the description could throw on exactly the events worth describing.

The warning uses only the header: opcode, sender, handle, count and buffer length. Payload bytes appear only when someone asks for the description explicitly. Trace output can end up in places the code handling the event does not control, and the two sizes are enough to explain the mismatch. The header comes from one private method, so the warning and the description cannot drift apart.

Take an event with Opcode "SA", no sender address, HandleRemetente 7, a DadoPronto of the three bytes 02 53 41 and QtdBytes 5. Today the loop appends three characters and then throws IndexOutOfRangeException at m equal to 3, with none of those values in it. With the new lines the same exception follows, but first the trace receives "DadoProntoAsString: QtdBytes incoerente com DadoPronto. Opcode='SA' Remetente='' Handle=7 QtdBytes=5 Buffer=3". If DadoOriginal is unassigned, the description of that event ends with "DadoPronto=[02-53-41] DadoOriginal=[null]". If QtdBytes is -1 instead, the getter still returns an empty string, now with a warning beside it.

The description must never fail itself, so the hexadecimal helper limits the count to the range between 0 and the buffer length before calling BitConverter.ToString. A null buffer is written as "null", which keeps it distinct from an empty one, written as empty brackets. Each buffer shows at most 32 bytes, and anything beyond that is summarised: 40 valid bytes give the first 32 followed by "... (+8)". The limit keeps a log line and the debugger view readable for large messages. For DadoPronto only the bytes covered by QtdBytes are shown, while DadoOriginal has no separate count and uses its full length.

A test should attach a trace listener and pin down that a count above the length, a positive count with a null buffer, and a negative count each produce one warning, with the exception or empty string unchanged. It should also check that a default instance and a count below the buffer length produce none, and that the warning contains no payload bytes. For the description, the useful cases are a null buffer, exactly 32 valid bytes with no suffix, and 33 bytes with "... (+1)". One cost remains: reading DadoProntoAsString repeatedly on an inconsistent event repeats the warning, which I accept because the struct has no good place to remember that it has already warned.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Alnolor.Componentes
@@ -5,6 +7,7 @@
     /// <summary>
     /// estrutura PTOL que encapsula o protocolo PTOL 
     /// </summary>
+    [DebuggerDisplay("{DescricaoDiagnostico,nq}")]
     public struct DadosProntosPTOLEventArgs
     {
         /// <summary>
@@ -16,6 +19,11 @@
         private string _enderecoEmissor;
         private int _handleRemetente;
         private byte[] _dadoOriginal;
+
+        /// <summary>
+        /// limite de bytes exibidos por buffer na descricao de diagnostico
+        /// </summary>
+        private const int MaxBytesDiagnostico = 32;
 
         /// <summary>
         /// dado pronto 
@@ -42,6 +50,11 @@
         {
             get 
             {
+                // apenas registra a incoerencia, sem os bytes do dado; o resultado nao muda
+                if (this.QtdBytes < 0 || this.QtdBytes > TamanhoBuffer(this.DadoPronto))
+                {
+                    Trace.TraceWarning("DadoProntoAsString: QtdBytes incoerente com DadoPronto. " + CabecalhoDiagnostico());
+                }
                 System.Text.StringBuilder sb = new StringBuilder();
                 for (int m=0; m<this.QtdBytes; m++)
                 {
@@ -84,5 +97,45 @@
             get { return _dadoOriginal; }
             set { _dadoOriginal = value; }
         }
+
+        /// <summary>
+        /// descricao em uma linha para log e depuracao, com os buffers em hexadecimal
+        /// </summary>
+        public string DescricaoDiagnostico
+        {
+            get
+            {
+                return CabecalhoDiagnostico()
+                    + " DadoPronto=[" + FormataHexa(_dados, _qtBytes) + "]"
+                    + " DadoOriginal=[" + FormataHexa(_dadoOriginal, TamanhoBuffer(_dadoOriginal)) + "]";
+            }
+        }
+
+        private string CabecalhoDiagnostico()
+        {
+            return string.Format("Opcode='{0}' Remetente='{1}' Handle={2} QtdBytes={3} Buffer={4}",
+                _opcode, _enderecoEmissor, _handleRemetente, _qtBytes, TamanhoBuffer(_dados));
+        }
+
+        private static int TamanhoBuffer(byte[] buffer)
+        {
+            return buffer == null ? 0 : buffer.Length;
+        }
+
+        private static string FormataHexa(byte[] buffer, int quantidade)
+        {
+            if (buffer == null)
+            {
+                return "null";
+            }
+            int validos = Math.Max(0, Math.Min(quantidade, buffer.Length));
+            int exibidos = Math.Min(validos, MaxBytesDiagnostico);
+            string hexa = BitConverter.ToString(buffer, 0, exibidos);
+            if (exibidos < validos)
+            {
+                hexa += string.Format("... (+{0})", validos - exibidos);
+            }
+            return hexa;
+        }
     }// FIM DA ESTRUTURA DADOS PRONTOS PTOLEVENTARGS 
 } // namespace alnolor componentes
